Once someone adjusts the preview volume or mute of a device, that device keeps its own value for good. There is no way back to following the master volume and master mute, even when the slider is set to the master's current level. Please let users return a device's preview audio to the master settings, and let the page tell whether a device currently deviates from them.

Both preview audio properties read a setting scoped to the device and fall back to the master when that scoped setting is null. The setters only ever write a concrete value into the scoped setting. So the fallback works until the first real change and never again: nothing here puts the null back. Matching the master by hand doesn't help, because that also stores a concrete number that merely happens to equal the master at that moment.

Take a master volume of 0.8 and a device set to 0.3. If the user drags the device to 0.8, the setter sees that 0.8 differs from 0.3 and stores 0.8 for the device. When the master later drops to 0.2, AudioVolume still returns 0.8. With the new FollowMasterAudio, the scoped value becomes null and AudioVolume returns 0.2. Mute behaves alike: a device stored as unmuted stays audible under a muted master today, and reports muted once it follows the master again.

I could make the setter clear the scoped value whenever the incoming value equals the master. I don't want that: a user who deliberately picks the same level would silently lose the device's own value, and passing through the master's level while dragging would change what is stored. An explicit action leaves the setters' results as they are. I treat volume and mute together, since they form one notion of the device's own preview audio and a half-reset device would be confusing. HasOwnPreviewAudio is therefore true when either scoped value is present, which also covers a device where only the mute was touched.

Notifications matter most here. The reset changes what AudioVolume and IsAudioMuted return without going through their setters, so it has to raise both names itself. The capture page reads AudioVolume, and the audio source selection reacts to changes of IsAudioMuted, so leaving either out would probably leave stale values on screen. Both setters also have to raise HasOwnPreviewAudio, because the first adjustment is what turns it true. A device that already follows the master returns early, so no settings are written and nothing is raised. Writing null relies on the settings service accepting it for these nullable settings; the getters already treat null as having no own value, so it probably does, but a round trip through the stored settings is worth checking.

A test should store an own volume and mute, run the reset, and then expect the master's values from both getters, HasOwnPreviewAudio false, and change notifications for all three properties. It should then change the master and expect the device to read the new value. Two further cases are worth pinning down: setting only the mute makes HasOwnPreviewAudio true, and assigning a following device the value it already has stores nothing and keeps it false, since the setter's comparison skips the write.

@@ -265,6 +265,7 @@
             if (value != AudioVolume)
             {
                 _settings.Set(AppSettings.PreviewAudioVolume.WithScope(VideoDevice.Id), value);
+                OnPropertyChanged(nameof(HasOwnPreviewAudio));
                 OnPropertyChanged();
             }
         }
@@ -282,9 +283,35 @@
             if (value != IsAudioMuted)
             {
                 _settings.Set(AppSettings.IsPreviewAudioMuted.WithScope(VideoDevice.Id), value);
+                OnPropertyChanged(nameof(HasOwnPreviewAudio));
                 OnPropertyChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this device has its own preview volume or mute instead of following the master.
+    /// </summary>
+    public bool HasOwnPreviewAudio =>
+        _settings.Get(AppSettings.PreviewAudioVolume.WithScope(VideoDevice.Id)) is not null
+        || _settings.Get(AppSettings.IsPreviewAudioMuted.WithScope(VideoDevice.Id)) is not null;
+
+    /// <summary>
+    /// Drops the device's own preview volume and mute, so both follow the master again.
+    /// </summary>
+    [RelayCommand]
+    internal void FollowMasterAudio()
+    {
+        if (!HasOwnPreviewAudio)
+        {
+            return;
+        }
+
+        _settings.Set(AppSettings.PreviewAudioVolume.WithScope(VideoDevice.Id), null);
+        _settings.Set(AppSettings.IsPreviewAudioMuted.WithScope(VideoDevice.Id), null);
+        OnPropertyChanged(nameof(HasOwnPreviewAudio));
+        OnPropertyChanged(nameof(AudioVolume));
+        OnPropertyChanged(nameof(IsAudioMuted));
     }
 
     /// <summary>
